Learning a career waits on the server, but nothing stops the player from asking again before the answer arrives. Pressing Learn twice on one career sends two requests, and starting a second career in that gap quotes it at the price of the first, so the local purse can end up charged twice or at the wrong price. Only one learn should be under way at a time. Asking again for the same career should get that attempt's result, and asking for a different one should be refused. A lost reply must not block learning after the server's state next arrives.

Learn is a round trip. It checks CanLearn, reads NextLearnCost into a local, sends career_learn and does the rest when the reply comes. Everything CanLearn tests is local: the save is loaded, there is no Entry for the id, the catalog knows it, the purse can afford the next cost and ServerSync is active. None of those facts changes when a request goes out, so between request and reply the check answers exactly as it did before the click.

That leaves two ways to go wrong. Pressing Learn twice on one career passes the check both times, because the entry only exists after a positive reply. Two requests leave, each closure holding its own cost, and each positive reply charges the price it was quoted. The server probably refuses the second, but the client should not depend on that to keep its purse right. Learning two different careers in quick succession is worse, because the server has good reason to accept both, and both were priced before either counted as learned.

Take a player who owns one career and asks for A and then B before A's reply. NextLearnCost probably follows the number already learned, so under the present lines both requests capture the price for a player with one career, and B is charged that price although A comes first. With the new lines the call for A marks a request as open, CanLearn("B") is false, and B's callback gets false at once with nothing sent. After A's reply the player can ask for B and is quoted the price that applies then.

For the double press on A, the present lines send career_learn twice. Under the new ones the second call finds the open request has the same id, adds its callback to that request and returns. One request goes out, one reply comes back, and both callbacks receive the same ok. I prefer this to answering false, because the character panel hands Learn a callback that seems to choose a message for the player, and a failure text for an attempt that then succeeds would be misleading. A different career does get false, and what the panel says in that case still has to be checked.

Recomputing the cost when the reply arrives is the other obvious route. It would help with two careers, but it drops the deliberate rule that the reply charges the price quoted at request time, and it still lets duplicate requests out. Allowing one open request keeps that rule, and in the ordinary case the quote stays right because no other learn can slip in between.

The danger of any such block is a reply that never comes. If the connection drops, a plain flag could lock learning for the rest of the session. OnServerState is the natural place to stop waiting, since a fresh state most likely means a new connection. I clear the open request there, after the null check, so an unusable state changes nothing. Sharing also requires ServerSync.Active, so a repeated press while offline falls through to CanLearn and gets false immediately, as it does today, instead of joining a wait that may not end.

Giving up on a request must not lose its callbacks or confuse a newer one. Each request is therefore its own small object holding the id and the callbacks, and the reply works with the object it was sent with. A late reply still answers its own callers, and it clears the open slot only if that slot still holds the same request. The slot is set before ServerSync.Request runs, so a reply delivered synchronously also leaves it empty. It is cleared at the top of the reply, before Changed fires, so listeners that refresh see CanLearn without the block. ResetStatics has to clear it too, or a request left open could carry over into the next play session.

Tests should hold the reply back and pin down that a second call for the same id sends nothing and that both callbacks get the one result, for true and for false. They should also show that another id is refused while the request is open and allowed after the reply, that OnServerState reopens learning without a reply, and that a late reply to an abandoned request does not release a newer one.

@@ -1,7 +1,8 @@
 /*
  * Client-side access to the save's career list. Learning is a server round trip: Learn checks
  * CanLearn, sends a request, and only after a positive reply pays, adds the level-1 entry,
- * persists and posts a message. OnServerState overwrites the local list with the server's and
+ * persists and posts a message. Only one learn request is open at a time; a repeated call for the
+ * same career shares it. OnServerState overwrites the local list with the server's and
  * compares it against the last-seen levels to announce level-ups. Effect properties feed fixed
  * career ids' levels into CareerRules. The statics are reset at subsystem registration, so each
  * play session starts with no baseline and no Changed subscribers.
@@ -32,21 +33,33 @@
 
         /// <summary>
         /// Requires a loaded save, a career not yet learned, a catalog entry for the id, enough
-        /// money for the next cost, and an active server connection.
+        /// money for the next cost, an active server connection, and no other learn request still
+        /// waiting for its reply.
         /// </summary>
         public static bool CanLearn(string id) =>
-            Data != null && Entry(id) == null && CareerCatalog.Get(id) != null && Data.purse.CanAfford(NextLearnCost) && ServerSync.Active;
+            pendingLearn == null && Data != null && Entry(id) == null && CareerCatalog.Get(id) != null && Data.purse.CanAfford(NextLearnCost) && ServerSync.Active;
 
         /// <summary>ส่งคำขอเรียนให้เซิร์ฟเวอร์ · เมื่อเซิร์ฟเวอร์ตอบรับจึงหักเงินและเพิ่มอาชีพในเครื่อง</summary>
         public static void Learn(string id, Action<bool> done = null)
         {
+            // A repeated call for the career already being learned shares that request's answer
+            // instead of sending a second one.
+            if (pendingLearn != null && pendingLearn.id == id && ServerSync.Active)
+            {
+                pendingLearn.done += done;
+                return;
+            }
             // When the check fails, the callback gets false at once and no request is sent.
             if (!CanLearn(id)) { done?.Invoke(false); return; }
             // The cost is captured before the request, so the reply charges the price quoted at
             // request time.
             int cost = NextLearnCost;
+            PendingLearn request = new PendingLearn { id = id, done = done };
+            pendingLearn = request;
             ServerSync.Request("career_learn", "{\"t\":\"career_learn\",\"id\":\"" + id + "\"}", ok =>
             {
+                // A late reply to an abandoned request must not release a newer one.
+                if (pendingLearn == request) pendingLearn = null;
                 if (ok)
                 {
                     SaveData d = Data;
@@ -63,7 +76,8 @@
                 }
                 // Fires for failed replies too, so listeners refresh either way.
                 Changed?.Invoke();
-                done?.Invoke(ok);
+                // Includes the callbacks of repeated calls that joined this request.
+                request.done?.Invoke(ok);
             });
         }
 
@@ -74,6 +88,9 @@
         public static void OnServerState(SaveData server, SaveData local)
         {
             if (server == null || local == null) return;
+            // A fresh state usually means a new connection, where the reply to an older learn
+            // request may never arrive, so stop waiting for it.
+            pendingLearn = null;
             // Replaces the local list entirely. A null list from the server leaves the player with
             // no careers.
             local.careers = server.careers ?? new List<CareerProgress>();
@@ -116,10 +133,21 @@
         /// the first server state arrives.
         /// </summary>
         private static Dictionary<string, int> lastLevels;
+        /// <summary>
+        /// The learn request waiting for its reply, or null when none is open.
+        /// </summary>
+        private static PendingLearn pendingLearn;
         public static event Action Changed;
 
+        /// <summary>One learn request and everyone waiting for its answer.</summary>
+        private sealed class PendingLearn
+        {
+            public string id;
+            public Action<bool> done;
+        }
+
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { lastLevels = null; Changed = null; }
+        private static void ResetStatics() { lastLevels = null; pendingLearn = null; Changed = null; }
 
         private static SaveData Data => SaveSession.Instance != null ? SaveSession.Instance.Data : null;
 
